The material picker shows every material of the selected category in one grid, and the only thing a user can do there is tick a row. In a large category, finding one material means scrolling through the whole list. Let users narrow the list by typing part of a material's 物料编号, 物料名称 or 物料规格, in one of these fields or in all of them, still within the chosen category. An empty search brings back the full list. While a search is active, the count should read as a search result. Ticking a row must keep working as it does today.

The page reads the materials of one category on the first request and binds them. On a postback, Page_Load goes into its else branch, which only loops over the grid rows looking for a ticked box. If it finds one, it stores the code in ChooseMaterNo and closes the window. If it finds none, nothing happens. So the page has exactly one interaction, and a user who knows a name or part of a code still has to read down the whole list.

The category tree leads here with a materID in the link, both from its root node and from each category node, and the header comment says that value is used as a category prefix. A node high in the tree can therefore bring in the materials of everything beneath it, and long lists are most likely exactly there. Narrowing inside the category is the missing step. I keep the category condition untouched and add the search on top of it.

The first decision is where the filtering happens. Bind already builds a DataView over the filled table, so a RowFilter would be the smallest step. But theDataSet is filled per request and does not survive to the next one, so a postback has to query again in any case. Since the query runs anyway, it is better for the database to return only the matching rows than to fetch the whole category and discard most of it. The statement is already assembled piece by piece with " AND ..." fragments before the ORDER BY, so one more fragment at that point fits naturally.

The second decision is what triggers a search. A Click handler on a button is the obvious answer, but pressing Enter in a lone text box can submit the form without the button's name, depending on the browser, and then Click never fires. I prefer to treat every postback without a ticked row as a request for the list with the current criteria. That covers the button and Enter alike, and it means Page_Load needs a single condition: load and bind unless this is a postback that has just returned a ticked row.

That makes the order in Page_Load important. The tick check has to come first, because binding again replaces the grid rows and would discard the posted tick. I move the loop into ReturnCheckedMater, which returns true after it has stored the code and closed the window, and false when no box is ticked. The short-circuit in the condition means the first request never calls it, and a postback with a tick never reaches the query. The session key, the return value and the rule that the first checked row wins all stay as they are.

A user might type a keyword and then tick a row without searching first. The tick posts back, ReturnCheckedMater finds the row among those currently displayed, and the typed text is ignored. That is the right outcome, because the user chose something that was on the screen.

The controls have to be on the page early enough to receive posted values. mater02_Init already builds the grid's columns in code on every request, so I build the search controls there too. Controls added at that stage are in place before view state and form data are loaded, so in Page_Load the drop-down and the text box already hold what the user submitted. They get fixed IDs so that their posted names are the same on each request.

They also have to sit inside the server form. The grid's check boxes post back, which only works within that form, so the grid's parent is a safe container, and I insert a Panel directly before the grid. This depends on the parent accepting added controls, which fails if the markup there contains inline code blocks; that still has to be checked. The same goes for the appearance, since a grid and label placed at absolute positions could overlap the new row of controls.

For the fields, I offer 全部 first and then 物料编号, 物料名称 and 物料规格. The names come from a fixed array that feeds both the drop-down and the condition, so the two cannot drift apart. Index 0 means all fields, and the entry for SearchFields[i] is at i + 1. With 全部 selected, the condition is three LIKE tests joined with OR, and the parentheses around them matter: without them the OR would escape the preceding AND conditions and pull in materials from other categories.

The keyword is matched anywhere in the text, so it goes into a parameter with a percent sign on both sides. Material specifications may well contain characters that LIKE treats specially, and a user typing them means them literally. I wrap the opening bracket, percent sign and underscore in brackets, handling the opening bracket first so that the brackets introduced for the other two are not wrapped again. A row whose specification is null simply does not match on that field, and can still match on another.

Take a category with 25 materials, three of which have M8 in their name. Today the label reads 25条, the grid shows all 25, and there is nowhere to enter M8. With the new code the first request still gives 25条 and the same rows. Choosing 物料名称, entering M8 and submitting adds a single LIKE on that column with the value %M8%, and the label reads 查到3条 above three rows. Clearing the box and submitting adds no condition, so all 25 rows and the plain 25条 return.

A second example is the keyword 50% with 全部 selected. Passed through unescaped, the pattern would be %50%%, which also matches a specification such as 1500. Escaped, it becomes %50[%]%, which matches only text that really contains 50 followed by a percent sign. A keyword made only of spaces is trimmed to nothing and behaves like an empty one.

When the query fails, the catch block shows its alert and returns -1, so Bind is skipped. On the first request that leaves an empty grid, as now. After a failed search the grid and the label are restored from the postback, so the user probably still sees the previous rows with their matching count, which seems better than blanking the list. When a request arrives without a category, the existing "is null" condition still applies, and the keyword can only narrow an already empty result.

Tests should pin down that the first request yields the same rows and label as today, that a ticked row returns its code and closes the window even with text in the keyword box, and that a search never returns a material outside the category when 全部 is selected. They should also cover a keyword containing each of the three special characters, and ticking a row straight after a search, because that shows the rebound rows survive the next postback. The comments that describe the postback as handling only a tick also have to change, in the file header and above the check box template.

@@ -1,10 +1,11 @@
 /*
  * Lists the materials of one category in a grid with a check box on each row and returns the
- * chosen material code to the opener. The first request reads 物料档案_基本档案 rows joined to 物料档案_控制档案,
- * filtered by the materID query value used as a category prefix, and binds them. mater02_Init
- * builds the columns on every request, so the grid has the same layout on postbacks. Ticking a box
- * posts back. Page_Load then stores that row's 物料编号 in ChooseMaterNo, sets the dialog return value
- * and closes the window.
+ * chosen material code to the opener. The page reads 物料档案_基本档案 rows joined to 物料档案_控制档案,
+ * filtered by the materID query value used as a category prefix and by the keyword of the search
+ * bar, and binds them. mater02_Init builds the search bar and the columns on every request, so the
+ * page has the same layout on postbacks. Ticking a box posts back. Page_Load then stores that row's
+ * 物料编号 in ChooseMaterNo, sets the dialog return value and closes the window. A postback without
+ * a ticked box is a search and reads the list again.
  */
 using System;
 using System.Data;
@@ -36,40 +37,54 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// The search bar is not in the page markup: BuildSearchBar creates it on every request.
+		protected System.Web.UI.WebControls.DropDownList ddlSearchField = new System.Web.UI.WebControls.DropDownList();
+		protected System.Web.UI.WebControls.TextBox txtKeyword = new System.Web.UI.WebControls.TextBox();
+		protected System.Web.UI.WebControls.Button btnSearch = new System.Web.UI.WebControls.Button();
+
+		// Columns of 物料档案_基本档案 that the keyword can be matched against.
+		private static readonly string[] SearchFields = new string[] {"物料编号", "物料名称", "物料规格"};
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareSqlOperation();
 
-			if (!this.IsPostBack)
+			// The ticked row is looked for first, because Bind replaces the posted rows. A postback
+			// without a ticked row comes from the search bar, by its button or by the Enter key.
+			if (!this.IsPostBack || !ReturnCheckedMater())
 			{
 				if (BaseTable() != -1)
 				{
 					this.Bind();
 				}
 				
-			}
-			else
-			{
-				// Bind runs only on the first request, so this loop reads the rows as the grid
-				// holds them after the postback.
-				for (int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
-				{
-					// Cells[0] is the template check box column and Cells[1] is 物料编号, because
-					// mater02_Init inserts the check column at index 0.
-					if (((CheckBox)(this.DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0])).Checked)
-					{
-						Session.Add("ChooseMaterNo",this.DataGridPro1.theDataGrid.Items[i].Cells[1].Text);
-						JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
-						JSUtil.CloseWindow(this);
-
-						// Only the first checked row is taken.
-						return;
-					}
-				}
 			}
 	
 			
+		}
+
+		/// <summary>
+		/// Returns the ticked material to the opener and closes the window. The result is false
+		/// when no row is ticked.
+		/// </summary>
+		private bool ReturnCheckedMater()
+		{
+			for (int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				// Cells[0] is the template check box column and Cells[1] is 物料编号, because
+				// mater02_Init inserts the check column at index 0.
+				if (((CheckBox)(this.DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0])).Checked)
+				{
+					Session.Add("ChooseMaterNo",this.DataGridPro1.theDataGrid.Items[i].Cells[1].Text);
+					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+					JSUtil.CloseWindow(this);
+
+					// Only the first checked row is taken.
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -125,6 +140,7 @@
 				theSqlSelectCommand.CommandText += " AND 物料档案_基本档案.物料编号 is null";
 			}
 
+			AppendKeywordCondition();
 			theSqlSelectCommand.CommandText += " ORDER BY 物料档案_基本档案.物料编号";
 			try
 			{
@@ -133,19 +149,62 @@
 			catch(Exception ex)
 			{
 				// The alert carries the full exception text, and the -1 return tells Page_Load to
-				// skip Bind.
+				// skip Bind. After a failed search the grid keeps the rows it already had.
 				JSUtil.Alert(this,"[物料档案_基本档案]取数据不成功,请和系统管理员联系" + "\n" + ex.ToString());
 				return -1;
 			}
 			return 0;
 		}
 
+		private string SearchKeyword()
+		{
+			return this.txtKeyword.Text.Trim();
+		}
+
+		/// <summary>
+		/// Narrows the select command to rows that contain the keyword in the chosen field, or in
+		/// any of SearchFields. An empty keyword adds nothing.
+		/// </summary>
+		private void AppendKeywordCondition()
+		{
+			string keyword = SearchKeyword();
+			if (keyword.Length == 0)
+			{
+				return;
+			}
+
+			string condition = "";
+			for (int i=0;i<SearchFields.Length;i++)
+			{
+				// Index 0 of the list is 全部, so SearchFields[i] is the entry at i + 1.
+				if (this.ddlSearchField.SelectedIndex > 0 && this.ddlSearchField.SelectedIndex != i + 1)
+				{
+					continue;
+				}
+				if (condition.Length > 0)
+				{
+					condition += " OR ";
+				}
+				condition += "物料档案_基本档案." + SearchFields[i] + " like @keyword";
+			}
+			theSqlSelectCommand.CommandText += " AND (" + condition + ")";
+
+			// The LIKE wildcards are matched literally. "[" goes first, because the other two
+			// replacements add brackets themselves.
+			keyword = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			theSqlSelectCommand.Parameters.Add(new SqlParameter("@keyword", "%" + keyword + "%"));
+		}
+
 		private void Bind()
 		{
 			
 			DataView dv_Data = new DataView(theDataSet.Tables["基本档案"],null,null,DataViewRowState.CurrentRows);
-			// The row count is shown in Label1, for example "25条".
+			// The row count is shown in Label1, for example "25条", or "查到3条" after a search.
 			this.Label1.Text = dv_Data.Count.ToString() + "条";
+			if (SearchKeyword().Length > 0)
+			{
+				this.Label1.Text = "查到" + this.Label1.Text;
+			}
 			//将数据绑定到数据表格
 	
 			DataGridPro1.DataSource = dv_Data;
@@ -155,6 +214,9 @@
 
 		private void mater02_Init(object sender, System.EventArgs e)
 		{
+			//设置查询条件
+			BuildSearchBar();
+
 			//设置CheckBox列
 			TemplateColumn colTmp = new TemplateColumn();
 			colTmp.HeaderText = "选择";
@@ -186,8 +248,34 @@
 
 
 		/// <summary>
+		/// Puts the field list, the keyword box and the search button in front of the grid. The
+		/// grid's parent is used because its check boxes already need the server form.
+		/// </summary>
+		private void BuildSearchBar()
+		{
+			ddlSearchField.ID = "ddlSearchField";
+			ddlSearchField.Items.Add("全部");
+			for (int i=0;i<SearchFields.Length;i++)
+			{
+				ddlSearchField.Items.Add(SearchFields[i]);
+			}
+			txtKeyword.ID = "txtKeyword";
+			txtKeyword.MaxLength = 50;
+			btnSearch.ID = "btnSearch";
+			btnSearch.Text = "查询";
+
+			System.Web.UI.WebControls.Panel searchBar = new System.Web.UI.WebControls.Panel();
+			searchBar.Controls.Add(ddlSearchField);
+			searchBar.Controls.Add(txtKeyword);
+			searchBar.Controls.Add(btnSearch);
+
+			ControlCollection siblings = DataGridPro1.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(DataGridPro1),searchBar);
+		}
+
+		/// <summary>
 		/// Grid template that puts one check box with the ID ckSet in each cell. AutoPostBack makes
-		/// ticking it post back at once, and the postback branch of Page_Load handles that. ckSet
+		/// ticking it post back at once, and ReturnCheckedMater handles that. ckSet
 		/// holds only the box created most recently.
 		/// </summary>
 		private class TemplateCheckBox : ITemplate
